The thunder elemental only gets a skill state when the data table holds a valid code for that skill, and nobody can find out the result afterwards. Code holding the monster cannot ask whether a given skill state was set up, or which skill code it carries, without repeating the table lookup and the column-to-state pairing.

Please let callers ask the monster both questions by object state. States that carry no skill should give a clear "no" and a code of 0, and setting up the state machine again must not leave stale answers. How skills are set up and behave should stay as it is.

InitStateMachine decides separately for each of three table columns whether a skill state exists. When IsVaildSkillCode accepts monster_skill1_code, a ThunderElementalSkill1State goes in under ActorSkillAction; the second and third columns pair with ActorSkillAction2 and ActorSkillAction3 in the same way. The code itself is read from the DataTable inside the SetActionValue call, cast to int, handed to GameUtil.GetBuffs and then dropped. Once the method is past these blocks, the monster keeps no record of its own about which of them ran or with which code.

That matters because the outcome depends on data. Two monsters of this class with different _ObjectCode values can end up with different sets of skill states. Anything that wants to label the current skill, or check that a skill state exists before relying on it, has to know that ActorSkillAction2 belongs to monster_skill2_code and run the same validity check again. That copies a pairing which lives only in these three blocks, and the copy can drift without any compile error.

I want the monster to remember the pairing at the moment it makes it. A private dictionary from Constants.ObjectState to the int code is enough, with two public questions on top: HasSkillState says whether a skill was set up for a state, and GetRegisteredSkillCode gives its code, or 0 when there is none. I keep both because 0 is probably never a valid skill code, but that rests on what IsVaildSkillCode accepts, which still has to be checked. With the separate yes or no, a caller never has to lean on that assumption.

The obvious alternative is to answer each question by reading the table again, with a switch from state to column name. It needs no storage, but it writes the pairing down a second time and answers what the table says now, not what was set up. Asking _StateMachine would be another route, but these lines only show it taking states in, and a registered state alone would not give me the code. Folding the three blocks into one helper is tempting as well, but each ssk has its own concrete type and I would have to guess at a shared base that offers SetActionValue, so the blocks stay separate.

Inside each block the code now goes into a local first, and that same local feeds both GetBuffs and the dictionary. The recorded value therefore cannot differ from the one the buffs came from, and the table is still read once for it at this point. The read now happens just before GetSkillInfo instead of just after it; both are probably plain lookups, so the order should not matter. I record the entry after SetActionValue, so an answer of yes also means the state has received its action values.

Take a monster whose first column holds 120031, whose second column is rejected and whose third holds 120033. Today ActorSkillAction and ActorSkillAction3 are registered, both codes pass through GetBuffs, and nothing is kept. With the new lines the states are the same, HasSkillState gives true for ActorSkillAction and GetRegisteredSkillCode gives 120031, while ActorSkillAction2 gives false and 0. ActorPrepareCombat also gives false and 0, since it is registered but carries no skill.

InitStateMachine may be called more than once on the same object, for instance if monsters are reused with another _ObjectCode. Without care, a skill from the first setup would still be reported after a second one that rejects it. So the dictionary is cleared right before the first skill check. Before any setup it is simply empty, and both questions answer no and 0 instead of failing.

A test should use one object code with a gap among its skills and check both answers for all three skill states, plus one state without a skill. A second case should run the setup again with a code that has fewer skills and confirm the dropped one is no longer reported. It is also worth confirming that GetBuffs still receives the table's value for each accepted column, because that argument now travels through the local.

@@ -28,6 +28,34 @@
 		return base.GetEffectPathKey(effectName);
 	}
 
+	// Skill code behind each skill state that InitStateMachine registered. States without a valid
+	// skill code have no entry.
+	private readonly System.Collections.Generic.Dictionary<Constants.ObjectState, int> _SkillCodes =
+		new System.Collections.Generic.Dictionary<Constants.ObjectState, int>();
+
+	/// <summary>
+	/// True when InitStateMachine registered a skill under the given state. States that carry no
+	/// skill, such as ActorIdle, give false.
+	/// </summary>
+	public bool HasSkillState(Constants.ObjectState state)
+	{
+		return _SkillCodes.ContainsKey(state);
+	}
+
+	/// <summary>
+	/// Skill code registered under the given state, or 0 when that state carries no skill.
+	/// </summary>
+	public int GetRegisteredSkillCode(Constants.ObjectState state)
+	{
+		int skillCode;
+		if (_SkillCodes.TryGetValue(state, out skillCode))
+		{
+			return skillCode;
+		}
+
+		return 0;
+	}
+
 	protected override void SetTypes()
 	{
 		base.SetTypes();
@@ -77,26 +105,36 @@
 		_StateMachine.AddState(Constants.ObjectState.ActorPrepareCombat, spc);
 
 		// Each skill state is registered only when IsVaildSkillCode accepts that column's code.
-		// Its action values pair GetSkillInfo with buffs looked up by the same code.
+		// Its action values pair GetSkillInfo with buffs looked up by the same code. The code is
+		// then kept in _SkillCodes, which is emptied first so that a repeated setup leaves no
+		// stale entry.
+		_SkillCodes.Clear();
+
 		if (IsVaildSkillCode(_ObjectCode, "monster_skill1_code"))
 		{
 			ThunderElementalSkill1State ssk = new ThunderElementalSkill1State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction, ssk);
-			ssk.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code"), this, null));
+			int skillCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code");
+			ssk.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs(skillCode, this, null));
+			_SkillCodes[Constants.ObjectState.ActorSkillAction] = skillCode;
 		}
 
 		if (IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
 		{
 			ThunderElementalSkill2State ssk = new ThunderElementalSkill2State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, ssk);
-			ssk.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"), this, null));
+			int skillCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code");
+			ssk.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs(skillCode, this, null));
+			_SkillCodes[Constants.ObjectState.ActorSkillAction2] = skillCode;
 		}
 
 		if (IsVaildSkillCode(_ObjectCode, "monster_skill3_code"))
 		{
 			ThunderElementalSkill3State ssk = new ThunderElementalSkill3State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, ssk);
-			ssk.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill3_code"), this, null));
+			int skillCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill3_code");
+			ssk.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs(skillCode, this, null));
+			_SkillCodes[Constants.ObjectState.ActorSkillAction3] = skillCode;
 		}
 
 		ThunderElementalAttackDelayState sad = new ThunderElementalAttackDelayState(this);
